When a mode change is about to go to every appliance, the confirmation dialog can only say that one or more appliances are locked. It never says which, so the user has to answer without knowing what the warning is about. Let the calling page pass the names in an optional "lockedApplianceNames" navigation parameter and make them available to the dialog. Passing at least one usable name should show the note by itself. Long lists should start with three names, tell how many are held back, and be expandable and collapsible. Callers that pass only today's flag must see no difference.

The dialog's knowledge of locked appliances is a single boolean. OnNavigatingTo looks for "atLeast1ApplianceLocked" and copies it into ShowOneOrMoreAppliancesAreLockedNote, and that is all the view can bind to on the subject. The user reads that something is locked and must choose between yes and no without learning whether it is the heater in the nursery or one in an unused room. That is the information that would decide the answer.

The cause is the input, not the display. A boolean cannot carry names, so no work in the view alone can fix this. The calling page must hand the names over, and this class must turn them into something bindable. I read a second optional parameter, "lockedApplianceNames", in the same ContainsKey style as the flag, with a lower-case first letter like the flag's key. The names are plain strings, so this view model needs no knowledge of whatever appliance type the caller works with.

I considered replacing the flag with the list and deriving the note from it. That would be tidier, but any page that passes only the boolean would lose its note, and the flag still has a use when a caller knows that something is locked but has no names at hand. So the flag keeps its exact reading, and the names come after it as an addition. With no names parameter, the new branch is skipped, the note gets the value it gets now, and the new properties stay at their empty defaults.

Another option is to join the names into one string and expose that. It would save a property or two, but it fixes the separator and layout here, and any "and 2 more" ending would need wording that has to be localized. I prefer to expose the names as a list and the number held back as an integer, and leave the phrasing to the view and its resources. This class then introduces no user-facing text of its own.

Length matters because this is a dialog with buttons the user has to reach. A home with a dozen locked appliances could push them out of sight if every name were listed at once. I therefore start with at most three names and let ToggleLockedApplianceNamesCommand switch between the short and the full list. Three is a judgement, not something the code dictates, so it sits in one named constant. HiddenLockedApplianceCount tells the view how many names are missing from what it displays.

The toggle needs its own availability property. It is tempting to show the control whenever HiddenLockedApplianceCount is above zero, but after expanding that count drops to zero and the control would vanish, leaving no way to collapse the list again. CanToggleLockedApplianceNames depends only on whether the full list is longer than three, so it stays true in both states. With exactly three names it is false, since expanding would change nothing; with four it is true.

Take a caller that passes the flag as true together with Kitchen, Hall, Study, Bedroom and Lounge. Under the present lines the note becomes visible and the five names are ignored, because nothing reads them. Under the new lines the note is visible as well, LockedApplianceNames holds Kitchen, Hall and Study, HiddenLockedApplianceCount is 2 and CanToggleLockedApplianceNames is true. One run of the toggle gives all five names and a hidden count of 0, and a second run returns to the first three and 2.

Now take a caller that passes only the names, with Hall and a string of one space. Today the note keeps its default of false, so the user gets no warning at all. With the new lines the blank entry is dropped, Hall is listed, the hidden count is 0, the toggle is unavailable, and the note is shown, because a named locked appliance is proof enough that one is locked. Requiring the flag too would let a caller supply names that never appear.

That rule also settles a contradictory call, where the flag is false but a usable name is present. The names are handled after the flag, so the note ends up visible. I think this is the safer side to err on: an unneeded warning costs less than a missing one. An empty list, a null value or a list of blanks never turns the note off; in those cases whatever the flag said stands, and the list of names is simply empty.

Filtering removes blank names, as they would appear as empty rows and count towards the three. I do not remove duplicates, though. Two heaters may both be called Bedroom, and merging them would understate how many are locked. The caller's order is kept too, since that page probably already presents appliances in an order the user recognises, and sorting here could contradict it. ToList also makes a copy, so later changes to the caller's collection cannot alter what the dialog holds.

State is kept in two private fields, the full list and whether it is expanded, and a single method derives the visible names and the hidden count from them. Both the arrival path and the toggle go through that method, so the two values cannot drift apart. Each new set of names starts collapsed. Every refresh assigns a fresh list instead of changing the old one in place, so the property really changes and SetProperty has something to announce to the binding.

The new properties have private setters, because only this class can keep them consistent with each other. Bindings to them therefore have to be one-way, which suits a list and a count that are only displayed. The dialog's view still needs elements bound to the list, the count and the command before the user sees any of this, and the calling pages need to send the parameter. Until that happens, the additions are inert. The comment above the flag says the note stays hidden unless that flag is true, which stops being the whole story, so it is reworded, as is the summary at the top.

A test should pin down the flag alone, as true and as false, with an empty name list in both cases. It should then cover three and four names for the boundary, five names toggled twice, names without a flag, names with a false flag, and a list of blanks alongside a true flag, where the note must stay visible. A repeated name is worth one case as well, to show that both entries survive. All of these can call OnNavigatingTo with a NavigationParameters instance and read the properties, with no page involved.

@@ -1,11 +1,15 @@
 /*
  * Backs a yes/no dialog asking whether a mode change should apply to all appliances.
  * OnNavigatingTo sets the title from the "mode" parameter and shows a locked-appliances note when
- * asked. ButtonTappedCommand returns the answer to the previous page as the boolean parameter
+ * asked, or when "lockedApplianceNames" holds at least one name. A long list of names starts
+ * shortened, and ToggleLockedApplianceNamesCommand switches between the short and the full list.
+ * ButtonTappedCommand returns the answer to the previous page as the boolean parameter
  * "ApplyToAllAppliances". The base CanNavigate flag is cleared while going back and restored in
  * finally, so repeated taps start only one navigation.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using FenvoVex.Common.Constants;
 using FenvoVex.Resx;
@@ -16,6 +20,13 @@
 {
     public class DialogApplyToAllAppliancesConfirmationViewModel : BaseViewModel
     {
+        // A collapsed list shows at most this many names, so that many locked appliances do not
+        // push the buttons out of the dialog.
+        private const int CollapsedLockedApplianceCount = 3;
+
+        private List<string> _AllLockedApplianceNames = new List<string>();
+        private bool _IsLockedApplianceListExpanded;
+
         #region Properties
         private string _Title;
         public string Title
@@ -27,6 +38,39 @@
             }
         }
 
+        // The names to list with the note: the first few while collapsed, all of them when expanded.
+        private IReadOnlyList<string> _LockedApplianceNames = new List<string>();
+        public IReadOnlyList<string> LockedApplianceNames
+        {
+            get { return _LockedApplianceNames; }
+            private set
+            {
+                SetProperty(ref _LockedApplianceNames, value);
+            }
+        }
+
+        // How many names are missing from LockedApplianceNames; 0 when all are listed.
+        private int _HiddenLockedApplianceCount;
+        public int HiddenLockedApplianceCount
+        {
+            get { return _HiddenLockedApplianceCount; }
+            private set
+            {
+                SetProperty(ref _HiddenLockedApplianceCount, value);
+            }
+        }
+
+        // Stays true while expanded, so that the list can be collapsed again.
+        private bool _CanToggleLockedApplianceNames;
+        public bool CanToggleLockedApplianceNames
+        {
+            get { return _CanToggleLockedApplianceNames; }
+            private set
+            {
+                SetProperty(ref _CanToggleLockedApplianceNames, value);
+            }
+        }
+
         private bool _ShowOneOrMoreAppliancesAreLockedNote;
         public bool ShowOneOrMoreAppliancesAreLockedNote
         {
@@ -40,11 +84,13 @@
 
         #region Commands
         public ICommand ButtonTappedCommand { get; set; }
+        public ICommand ToggleLockedApplianceNamesCommand { get; set; }
         #endregion
 
         public DialogApplyToAllAppliancesConfirmationViewModel(INavigationService navigationService) : base(navigationService)
         {
             ButtonTappedCommand = new Command(ExecuteButtonTappedCommand);
+            ToggleLockedApplianceNamesCommand = new Command(ExecuteToggleLockedApplianceNamesCommand);
         }
 
         #region Navigation methods
@@ -83,15 +129,53 @@
             }
 
             // The note stays hidden, at its default false, unless the caller passes this flag as
-            // true.
+            // true or names a locked appliance below.
             if (parameters.ContainsKey("atLeast1ApplianceLocked"))
             {
                 ShowOneOrMoreAppliancesAreLockedNote = parameters.GetValue<bool>("atLeast1ApplianceLocked");
             }
+
+            // Read after the flag, so that a given name shows the note even if the flag is false.
+            if (parameters.ContainsKey("lockedApplianceNames"))
+            {
+                SetLockedApplianceNames(parameters.GetValue<IEnumerable<string>>("lockedApplianceNames"));
+            }
         }
         #endregion
 
         #region private methods
+        private void SetLockedApplianceNames(IEnumerable<string> names)
+        {
+            // Blank names would show as empty rows. Repeated names stay, since two appliances may
+            // share one.
+            _AllLockedApplianceNames = (names ?? Enumerable.Empty<string>())
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .ToList();
+            _IsLockedApplianceListExpanded = false;
+            CanToggleLockedApplianceNames = _AllLockedApplianceNames.Count > CollapsedLockedApplianceCount;
+            RefreshLockedApplianceNames();
+
+            // Without any usable name the note is left as the flag set it.
+            if (_AllLockedApplianceNames.Count > 0)
+            {
+                ShowOneOrMoreAppliancesAreLockedNote = true;
+            }
+        }
+
+        private void RefreshLockedApplianceNames()
+        {
+            LockedApplianceNames = _IsLockedApplianceListExpanded
+                ? _AllLockedApplianceNames.ToList()
+                : _AllLockedApplianceNames.Take(CollapsedLockedApplianceCount).ToList();
+            HiddenLockedApplianceCount = _AllLockedApplianceNames.Count - LockedApplianceNames.Count;
+        }
+
+        private void ExecuteToggleLockedApplianceNamesCommand()
+        {
+            _IsLockedApplianceListExpanded = !_IsLockedApplianceListExpanded;
+            RefreshLockedApplianceNames();
+        }
+
         private async void ExecuteButtonTappedCommand(object obj)
         {
             if (this.CanNavigate)
